The part and assembly configuration functions of the sheet metal edit command map each repeat the same plumbing: every one keeps its own copy of the owning map and converts the untyped argument to a DesignEditor by itself, although they differ only in the command they ask for. Any change to how these functions treat their argument has to be made six times and can easily drift. Keep that shared handling in one place for the six configuration functions. Their names, constructors, returned commands and behaviour for null or wrongly typed arguments must stay as they are, and the file's comments must stay accurate.

The six configuration functions cover part configuration, assembly configuration, the popup form of assembly configuration, activation, locking and unlocking. Each is a complete class with a private commandMap field, a constructor that fills it, and an execute method that casts its argument to DesignEditor and passes it to DesignCommandFactory. Only the factory call carries information, and the rest is the same text six times over.

The cause is that UnaryFunction works on a plain object, so something has to turn that object into a DesignEditor before a factory can use it. Today each class does so in its own return statement, mixed into the factory call. The rule about which arguments are acceptable therefore has no single home. It is a convention that six execute methods happen to follow, and a seventh configuration function would have to copy it again.

What I want is a common parent for this group that owns both the map reference and the cast. I call it ConfigurationCommandFunction. It implements UnaryFunction, keeps the field, and its execute casts the argument and hands the typed editor to an abstract createCommand. Each concrete class then states one thing, namely which command it wants for that editor. The two steps run in the same order as now, cast first and factory second.

I stop at the configuration group on purpose. The file's header says the other functions handle reference geometry, grid toggling, annotations and more, and they follow the same cast-and-delegate shape, so a parent for everything is tempting. But the configuration functions form a family with closely related commands, and moving them alone keeps the step small enough to check class by class. If the shape proves itself, the others can follow later.

Another route is to collapse the classes into one that takes a delegate or a mode value. That loses the class names, and the names matter: the map registers these functions by constructing them under command keys, for example LOCK_CONFIGURATION_COMMAND with a new LockConfigurationCommandFunction given the map itself. So every concrete class stays public, keeps its name, and keeps a public constructor with the single SheetMetalEditCommandMap parameter. Those registrations compile as they do now.

A narrower idea is to let the popup function inherit from AssemblyConfigurationCommandFunction and only flip the flag. The two really do differ only in the boolean given to newAssemblyConfiguration. However, that would make a popup function also count as a plain assembly function in any type test, which is a relationship that does not exist today. Two siblings under one parent, each writing its own false or true, are clearer and keep the difference where a reader looks for it.

The argument handling deserves care, because it is the part that moves. Take LockConfigurationCommandFunction and an editor object e. At present execute(e) casts e and returns what DesignCommandFactory.lockConfiguration gives for it. Afterwards the inherited execute(e) casts e, createCommand receives it as editor, and the same lockConfiguration call supplies the result. Nothing wraps or inspects the returned command in either case.

Now take an unsuitable argument, say the string "abc". Today the cast inside execute throws InvalidCastException and the factory is never called. With the shared execute the cast is evaluated before createCommand is entered, so the exception has the same type and the factory is still not reached. Null behaves as it does now too: the cast lets it through and the factory receives null. I deliberately add no check for null, since that would alter what a caller gets.

For the assembly pair the values to watch are the flags. With the same editor e, AssemblyConfigurationCommandFunction asks for newAssemblyConfiguration(e, false) and AssemblyConfigurationPopupCommandFunction asks for newAssemblyConfiguration(e, true), both before and after. Swapping them would compile without complaint, which makes this the easiest mistake to commit while rewriting the two classes. I keep the existing comment about the flag beside each call for that reason.

Accessibility needs a decision. The parent has to be public, because a public class cannot derive from a less accessible one. I make its constructor and createCommand internal, though. That way other assemblies gain a visible type name but no new extension point that we would have to support, and the signature that mentions DesignEditor stays inside the assembly. Execute remains public and virtual, so a class that derives from one of the six and overrides execute can go on doing so.

The commandMap field is written and never read within these six classes, so I consider dropping it altogether. The constructor parameter has to stay for the registrations in any case, and a parameter that goes nowhere would be odd as well. Keeping the reference once in the parent preserves the existing tie between a function and its map. It also matches how the header describes the nested classes. Whether the functions need the map at all is a separate question for the whole file, not only for this group.

Some comments would become wrong if I left them alone. The header says each nested class stores the map in a field and has its own execute method, so it has to explain that the configuration functions get both from their parent while the others declare their own. The comment on the field in InsertNoteFunction says the map is held like the field in every other function of the file, which stops being true for six of them. I reword that sentence and leave the class itself as it stands.

A test should pin the mapping from class to command for all six functions, since that is the only thing each class still decides. Two cases matter most: the assembly pair must pass false and true respectively, and lock and unlock must not be exchanged. A further case should pass a non-editor object to each function and expect InvalidCastException. Whether the factories can be exercised without a live editor still has to be checked; if they cannot, the wrongly typed argument remains the simple case to automate.

The gain is modest but concrete. A reader of UnlockConfigurationCommandFunction sees a constructor that forwards the map and a single factory call, and can trust that the argument is treated exactly as in its five siblings. If the group ever needs a different rule for turning its argument into an editor, there is one execute method to change. A new configuration function cannot forget the cast, because createCommand only ever receives a DesignEditor.

@@ -2,7 +2,9 @@
  * Supplies one small function object per edit command of the sheet metal command map. The commands
  * cover regeneration, reference geometry, grid toggling, feature and sketch editing, part and
  * assembly configurations, and engineering annotations. Each nested class takes the owning
- * SheetMetalEditCommandMap in its constructor and stores it in a field. Its execute method
+ * SheetMetalEditCommandMap in its constructor and stores it in a field. The part and assembly
+ * configuration functions inherit that field and the execute method from their base class,
+ * ConfigurationCommandFunction; every other function declares its own. The execute method
  * receives an untyped argument, casts it to DesignEditor, and returns the command object that a
  * factory builds for that editor. Callers must pass a DesignEditor: any other non-null object
  * makes the cast throw InvalidCastException before a factory is reached.
@@ -216,53 +218,81 @@
             }
         }
 
-        public class PartConfigurationCommandFunction : UnaryFunction
-        {
-            private SheetMetalEditCommandMap commandMap;
-
+        /// <summary>
+        /// Base of the part and assembly configuration functions, including activate, lock and
+        /// unlock. It keeps the owning map and turns the untyped argument into a DesignEditor in
+        /// one place, so a subclass only decides which command it wants for that editor.
+        /// </summary>
+        public abstract class ConfigurationCommandFunction : UnaryFunction
+        {
+            /// <summary>
+            /// The map that created this function, held here once for all configuration functions.
+            /// </summary>
+            private SheetMetalEditCommandMap commandMap;
+
+            internal ConfigurationCommandFunction(SheetMetalEditCommandMap commandMap)
+            {
+                this.commandMap = commandMap;
+            }
+
+            /// <summary>
+            /// Casts the argument and returns the command of the subclass unchanged. A null
+            /// argument passes the cast and reaches createCommand as null; a non-null object of
+            /// another type throws InvalidCastException before createCommand is called.
+            /// </summary>
+            public virtual object execute(object @object)
+            {
+                return createCommand((DesignEditor)@object);
+            }
+
+            /// <summary>
+            /// Builds the configuration command for the given editor, which is null when execute
+            /// was called with null.
+            /// </summary>
+            internal abstract object createCommand(DesignEditor editor);
+        }
+
+        public class PartConfigurationCommandFunction : ConfigurationCommandFunction
+        {
             public PartConfigurationCommandFunction(SheetMetalEditCommandMap commandMap)
-            {
-                this.commandMap = commandMap;
-            }
-
-            public virtual object execute(object @object)
+                : base(commandMap)
+            {
+            }
+
+            internal override object createCommand(DesignEditor editor)
             {
                 // Part configurations need only the editor, while the assembly variants below also
                 // pass a flag.
-                return DesignCommandFactory.newPartConfiguration((DesignEditor)@object);
-            }
-        }
-
-        public class AssemblyConfigurationCommandFunction : UnaryFunction
-        {
-            private SheetMetalEditCommandMap commandMap;
-
+                return DesignCommandFactory.newPartConfiguration(editor);
+            }
+        }
+
+        public class AssemblyConfigurationCommandFunction : ConfigurationCommandFunction
+        {
             public AssemblyConfigurationCommandFunction(SheetMetalEditCommandMap commandMap)
-            {
-                this.commandMap = commandMap;
-            }
-
-            public virtual object execute(object @object)
+                : base(commandMap)
+            {
+            }
+
+            internal override object createCommand(DesignEditor editor)
             {
                 // Passes false to newAssemblyConfiguration. The popup variant below makes the same
                 // call with true, and that flag is the only difference between them.
-                return DesignCommandFactory.newAssemblyConfiguration((DesignEditor)@object, false);
-            }
-        }
-
-        public class AssemblyConfigurationPopupCommandFunction : UnaryFunction
-        {
-            private SheetMetalEditCommandMap commandMap;
-
+                return DesignCommandFactory.newAssemblyConfiguration(editor, false);
+            }
+        }
+
+        public class AssemblyConfigurationPopupCommandFunction : ConfigurationCommandFunction
+        {
             public AssemblyConfigurationPopupCommandFunction(SheetMetalEditCommandMap commandMap)
-            {
-                this.commandMap = commandMap;
-            }
-
-            public virtual object execute(object @object)
+                : base(commandMap)
+            {
+            }
+
+            internal override object createCommand(DesignEditor editor)
             {
                 // Same factory call as AssemblyConfigurationCommandFunction, but the flag is true.
-                return DesignCommandFactory.newAssemblyConfiguration((DesignEditor)@object, true);
+                return DesignCommandFactory.newAssemblyConfiguration(editor, true);
             }
         }
 
@@ -271,50 +301,44 @@
         /// without the "new" prefix. They are called the same way, and their results are returned
         /// unchanged.
         /// </summary>
-        public class ActivateConfigurationCommandFunction : UnaryFunction
-        {
-            private SheetMetalEditCommandMap commandMap;
-
+        public class ActivateConfigurationCommandFunction : ConfigurationCommandFunction
+        {
             public ActivateConfigurationCommandFunction(SheetMetalEditCommandMap commandMap)
-            {
-                this.commandMap = commandMap;
-            }
-
-            public virtual object execute(object @object)
-            {
-                return DesignCommandFactory.activateConfiguration((DesignEditor)@object);
-            }
-        }
-
-        public class LockConfigurationCommandFunction : UnaryFunction
-        {
-            private SheetMetalEditCommandMap commandMap;
-
+                : base(commandMap)
+            {
+            }
+
+            internal override object createCommand(DesignEditor editor)
+            {
+                return DesignCommandFactory.activateConfiguration(editor);
+            }
+        }
+
+        public class LockConfigurationCommandFunction : ConfigurationCommandFunction
+        {
             public LockConfigurationCommandFunction(SheetMetalEditCommandMap commandMap)
-            {
-                this.commandMap = commandMap;
-            }
-
-            public virtual object execute(object @object)
+                : base(commandMap)
+            {
+            }
+
+            internal override object createCommand(DesignEditor editor)
             {
                 // Lock and unlock are separate functions, each bound to one factory method, so
                 // choosing between them is left to whoever maps commands to these functions.
-                return DesignCommandFactory.lockConfiguration((DesignEditor)@object);
-            }
-        }
-
-        public class UnlockConfigurationCommandFunction : UnaryFunction
-        {
-            private SheetMetalEditCommandMap commandMap;
-
+                return DesignCommandFactory.lockConfiguration(editor);
+            }
+        }
+
+        public class UnlockConfigurationCommandFunction : ConfigurationCommandFunction
+        {
             public UnlockConfigurationCommandFunction(SheetMetalEditCommandMap commandMap)
-            {
-                this.commandMap = commandMap;
-            }
-
-            public virtual object execute(object @object)
-            {
-                return DesignCommandFactory.unlockConfiguration((DesignEditor)@object);
+                : base(commandMap)
+            {
+            }
+
+            internal override object createCommand(DesignEditor editor)
+            {
+                return DesignCommandFactory.unlockConfiguration(editor);
             }
         }
 
@@ -410,7 +434,8 @@
         public partial class InsertNoteFunction : UnaryFunction
         {
             /// <summary>
-            /// Owning map, held like the field in every other function of this file.
+            /// Owning map, held in a field of this class like in every function of this file that
+            /// does not derive from ConfigurationCommandFunction.
             /// </summary>
             private SheetMetalEditCommandMap commandMap;
 
